ICommonDbAccess describes itself as a database administration contract, yet it also carries replication control, server connection checks and registry settings. Code that needs only one of these areas has to depend on all of them, and a stand-in for it has to implement everything. The single summary also makes a promise about failure reporting that the registry members cannot keep.

Make each of those areas usable as a contract of its own, with a description that is true for it. Everything that works against ICommonDbAccess today must keep working, with the same member names, signatures and defaults.

ICommonDbAccess is one flat interface whose summary calls it a database administration contract. Its second sentence already hints at the strain: it has to single out "Replication members" to say that they take server IP addresses. Further down, GetServerGuidsStatus, a replication query, runs straight into the member documented as running a command against a named server. Later, DeleteUserDatabaseForced runs straight into the connection checks, and those run straight into the key/value settings. The groups exist, but only in the reader's head.

The cost is coupling. The boot daemon calls the connection checks, the registry members and the replication members, while the configuration database code asks for schema creation and restore. Each of them has to take the whole contract, however little of it it uses. The summary also says that failures come back through the bool return or the MethodResult passed by ref. That suits StopReplication or ICheckDatabaseServerConnection, but IGetRegistryValue hands back a string and IUpdateRegistrySettings is called as a plain statement, so the promise is wrong for them.

I split along the boundaries that are already there. The leading replication members become IReplicationDbAccess, the two ICheck members become IServerConnectionCheck, and the settings members become IRegistrySettingsAccess. ICommonDbAccess keeps commands, backup and restore, schema creation and deletion, and inherits the other three. Because the groups are contiguous, I only need to close one interface and open the next at each boundary. No member moves past another and no signature is retyped, which keeps the risk of an accidental change very low.

The obvious alternative is to leave one interface and mark the groups with regions or better comments. That would repair the summary but not the dependency: a class that only wants to check a connection would still have to accept everything. Renaming the ICheck, IUpdate and IGet members, whose leading I reads like an interface name, is tempting too, but the boot daemon calls them by those names, so they stay. I also leave the deletion members on ICommonDbAccess itself; one caller casts to that type before calling DeleteDatabase, and they belong to database administration anyway.

For callers the result is the same. Take ICheckDatabaseServerAuthentication called with some connection string through an ICommonDbAccess reference. Under the present lines the compiler finds it declared directly on ICommonDbAccess; under the new lines it finds the same signature on the inherited IServerConnectionCheck, and the same implementing method runs with the same argument. Likewise, IGetRegistryValue("UserRepositoryPassword", "") still binds to one method with the same two strings. What differs is a stand-in used only for connection checking: today it must implement every member of ICommonDbAccess, afterwards just the two ICheck methods.

Implementers deserve a closer look. A class that declares ICommonDbAccess and implements the members as ordinary public methods compiles untouched and automatically satisfies the three new interfaces. A class that implements one of the separated members explicitly, qualified with ICommonDbAccess, would stop compiling, because the member is now declared on a base interface. The implementation probably uses public methods, but that still has to be checked before building. Assemblies that use the interface need rebuilding together, and any reflection over ICommonDbAccess would have to walk its inherited interfaces as well.

The comments have to follow the split. The replication summary keeps the remark about IP addresses, ICommonDbAccess states what it holds and what it inherits, and the registry summary says plainly that there is no bool or MethodResult to report a failure with. The comment on ICheckDatabaseServerConnection currently also explains the authentication check below it, which has no summary of its own. I give each check its own short summary, limited to what its signature shows.

The compiler does most of the verification here, so a full rebuild of the consumers is the main check. A small test is still worthwhile: assign one ICommonDbAccess implementation to each of the three narrower types and confirm that calls reach the same object, then write a stub with only the two connection checks to pin down that this contract stands alone.

@@ -4,10 +4,10 @@
 namespace BELROBEX.CommonDatabaseAccess
 {
     /// <summary>
-    /// Database administration contract. Replication members take server IP addresses; failures are
-    /// reported either through the bool return or through the MethodResult passed by ref.
+    /// Replication contract. Members take server IP addresses; failures are reported either through
+    /// the bool return or through the MethodResult passed by ref.
     /// </summary>
-    public interface ICommonDbAccess
+    public interface IReplicationDbAccess
     {
         /// <summary>
         /// Setup Replication
@@ -48,6 +48,16 @@
         /// Get the server guids
         /// </summary>
         bool GetServerGuidsStatus(string serverIpAddress);
+    }
+
+    /// <summary>
+    /// Database administration contract: commands, backup and restore, schema creation and deletion,
+    /// together with the replication, connection check and registry contracts it inherits. Failures
+    /// of its own members are reported either through the bool return or through the MethodResult
+    /// passed by ref.
+    /// </summary>
+    public interface ICommonDbAccess : IReplicationDbAccess, IServerConnectionCheck, IRegistrySettingsAccess
+    {
         /// <summary>
         /// Runs a command against the named server; output is always assigned before return, as the
         /// out parameter requires.
@@ -78,12 +88,30 @@
         /// Forces the database to drop 
         /// </summary>
         void DeleteUserDatabaseForced(string connectionString, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// Database server check contract. Members take the connection string of the server to check.
+    /// </summary>
+    public interface IServerConnectionCheck
+    {
         /// <summary>
-        /// Connection check reports details through result, while the authentication check below
-        /// returns only a bool.
+        /// Connection check; details are reported through result.
         /// </summary>
         bool ICheckDatabaseServerConnection(string connectionString, ref MethodResult result);
+
+        /// <summary>
+        /// Authentication check; returns only a bool.
+        /// </summary>
         bool ICheckDatabaseServerAuthentication(string connectionString);
+    }
+
+    /// <summary>
+    /// Registry settings contract. Its members have neither a bool return nor a MethodResult to
+    /// report a failure with.
+    /// </summary>
+    public interface IRegistrySettingsAccess
+    {
         /// <summary>
         /// Takes the full set of key/value settings in one call.
         /// </summary>
